The creator tests pin down the blank-version refusal with a single input, two spaces. That leaves the empty string and other whitespace, such as a tab, unchecked, even though a user who clears the version box would most likely send exactly those.

Non-owner refusal is only checked for saving details. A player could add a release to a mod they do not own and no test would catch it.

The suite should cover both gaps. It should confirm that every blank form of the version is refused and that a well-formed release from a non-owner is also refused, with the seeded releases left as they were.

Today `BlankReleaseVersionIsRefusedAndNothingIsSent` is a single `[Fact]`. It loads Age of Reach as the creator and calls `AddReleaseAsync` with the version "  ". It expects `false` and a status message containing "version". It then refreshes and checks that `manage.Releases.Count` is still the literal 3. That proves one input is refused. It says nothing about "" or "\t", and those are the likelier inputs: an untouched or cleared field gives "", and a stray tab is easy to type.

The view model probably tests the version with something like `string.IsNullOrWhiteSpace`, which would treat all three the same. Still, a test that only uses spaces would keep passing after someone narrowed that to a plain space check that misses the empty string. So the cheapest way to sharpen it is to turn the fact into a `[Theory]` with `[InlineData]` rows for "", "  " and "\t" and pass the row value as the version. The "  " row stays, so the existing check is kept rather than replaced. The comment above the call has to change from "made only of spaces" to cover empty and whitespace-only versions, or it would misdescribe the new rows.

The second gap is ownership on releases. `NonOwnersSaveIsRefusedAndReported` shows the player cannot rename Age of Reach. Releases go through a separate call and probably a separate table, so that test says nothing about whether a player can attach a release. I want a sibling test that uses a version that is well formed, "2.0", with a URL built from `Url` the same way the other tests build theirs. That way the client-side blank check cannot be what refuses it, and only the server's ownership rule is left to do so. The test expects `AddReleaseAsync` to return `false` without throwing, and `StatusMessage` to be non-empty. After a refresh, the release count must still be the seeded count and no release may have version "2.0".

I considered asserting a specific message prefix, mirroring "Failed to save details". But the wording `AddReleaseAsync` uses on a server failure still has to be checked. Pinning a guessed string would make the test fragile, so I only require that some message was set. The stored state is what matters, and the count plus the missing "2.0" pin that down.

Both the blank theory and the new test compare against the seeded release count. Rather than repeat the bare 3, I give it a named constant, `AgeOfReachReleaseCount`, next to `AgeOfReach`. Its summary says what it is. The existing summary of `AgeOfReach` already says the mod has three releases, so the two agree. The comment "The count is still the seeded three" in the blank test stays true.

The file's header describes what the other tests check: a blank version or a non-owner's save. That sentence would become incomplete, so it should also mention empty or whitespace-only versions and a release added by a non-owner. The rest stays as written, including the moderation case.

Here are the cases with concrete values. With version "" under the current file, nothing exercises it. Under the theory, the row "" expects `false`, a message containing "version", and a count of 3 after refresh. For the non-owner, the player calls with "2.0" and `Url + "2.0.zip"`, which is "https://mods.standin.invalid/scarab-2.0.zip". That call is currently untested. Under the new test it must return `false`, and `manage.Releases` after refresh must still hold exactly 3 entries with no "2.0" among them.

One edge case: the "\t" row is only meaningful if the view model trims or whitespace-checks rather than comparing against " ". If it fails, that points at a real gap in the editor, not at the test. xUnit's `Theory` and `InlineData` come from the same framework that already supplies `Fact`, so no new import is needed. Each row gets its own freshly started server from `StandInTestBase`, so the rows cannot leak releases into each other.

@@ -4,9 +4,10 @@
  * starts for each test. Each test signs in one of the server's seeded users by key, then acts
  * through the view models and reads the result back from the server. The first test creates a mod,
  * publishes and lists it, adds two releases and a feed entry, unlists one release, and then
- * compares the public preview with the owner's view. The other tests check that a blank version or
- * a save by a non-owner is refused and leaves the stored mod unchanged, and that publishing
- * removes a draft from the draft-filtered moderation list.
+ * compares the public preview with the owner's view. The other tests check that a blank version
+ * (empty or whitespace only), a save by a non-owner, or a release added by a non-owner is refused
+ * and leaves the stored mod unchanged, and that publishing removes a draft from the
+ * draft-filtered moderation list.
  */
 using Haruspis.Models;
 using Haruspis.Services;
@@ -26,6 +27,10 @@
     /// named Age of Reach, and not being owned by the player user.
     /// </summary>
     private static readonly Guid AgeOfReach = Guid.Parse("d0000000-0000-4000-8000-000000000001");
+    /// <summary>
+    /// Number of releases the seed data gives Age of Reach. A refused release leaves the count here.
+    /// </summary>
+    private const int AgeOfReachReleaseCount = 3;
     /// <summary>
     /// Release URLs append a version and ".zip", so Url + "1.0.zip" is the download link for
     /// version 1.0.
@@ -75,20 +80,23 @@
         Assert.Contains(coordinator.MyMods, m => m.Name == "Scarab Run");
     }
 
-    [Fact]
-    public async Task BlankReleaseVersionIsRefusedAndNothingIsSent()
+    [Theory]
+    [InlineData("")]
+    [InlineData("  ")]
+    [InlineData("\t")]
+    public async Task BlankReleaseVersionIsRefusedAndNothingIsSent(string version)
     {
         var manage = new ManageModViewModel(await SignedInAsync("creator"));
         await manage.LoadAsync(AgeOfReach, allowHidden: true, CancellationToken.None);
 
-        // A version made only of spaces counts as blank, so the call returns false and sets a
-        // status message that mentions the version.
-        Assert.False(await manage.AddReleaseAsync("  ", Url + "2.0.zip", null, null, null, true, CancellationToken.None));
+        // A version that is empty or made only of whitespace counts as blank, so the call returns
+        // false and sets a status message that mentions the version.
+        Assert.False(await manage.AddReleaseAsync(version, Url + "2.0.zip", null, null, null, true, CancellationToken.None));
         Assert.Contains("version", manage.StatusMessage);
 
         await manage.RefreshAsync(allowHidden: true, CancellationToken.None);
         // The count is still the seeded three, so nothing was stored.
-        Assert.Equal(3, manage.Releases.Count);
+        Assert.Equal(AgeOfReachReleaseCount, manage.Releases.Count);
     }
 
     [Fact]
@@ -128,4 +136,21 @@
         // Reloading from the server shows the name was not changed.
         Assert.Equal("Age of Reach", manage.Mod!.Name);
     }
+
+    [Fact]
+    public async Task NonOwnersReleaseIsRefusedAndNothingIsStored()
+    {
+        var manage = new ManageModViewModel(await SignedInAsync("player"));
+        await manage.LoadAsync(AgeOfReach, allowHidden: true, CancellationToken.None);
+
+        // The version is valid, so only the server can refuse it: the player does not own this
+        // mod. The call throws nothing, returns false and leaves a status message behind.
+        Assert.False(await manage.AddReleaseAsync("2.0", Url + "2.0.zip", null, null, null, true, CancellationToken.None));
+        Assert.False(string.IsNullOrEmpty(manage.StatusMessage));
+
+        await manage.RefreshAsync(allowHidden: true, CancellationToken.None);
+        // Reloading from the server shows the seeded releases only, without 2.0.
+        Assert.Equal(AgeOfReachReleaseCount, manage.Releases.Count);
+        Assert.DoesNotContain(manage.Releases, r => r.Version == "2.0");
+    }
 }
